When two people edit the same room base-info record, the later save silently puts back every value the earlier one changed, because the form writes all its fields and never looks at the stored record again. Nor does the form show who last updated the record or when, although it loads both.

Show the last updater and update time read-only. Before saving an existing record, detect that its editable values have changed since loading, list the differences, and let the user overwrite, load the latest values, or go back to editing. Saving a record that no longer exists must report an error. New records save as before.

The weakness is a lost update. The form copies a stored row into its controls once, when it opens, and the save path builds XML with one element per editable field. After the permission check, nothing compares the stored row with what was loaded. A field the user never touched therefore goes out with its old value, and any change somebody else made to it in the meantime probably vanishes when the update runs.

A concrete case makes it plain. Two users open a record whose rb_Address is "A" and whose rb_Postcode is "100000". The first corrects the postcode to "100001" and saves. The second changes only the address to "B" and saves later. Under the present code the second save sends address "B" and postcode "100000", with no hint that the postcode has just been corrected. With the check in place, the second save finds "100000" in the loaded row and "100001" in the stored one, and shows a line reading "邮编: 100000 → 100001" before anything is written.

The data set already has what I need for context. The comment on it says that rb_UpdateUserID and rb_UpdateDT are filled by the query but have no control on the form. Those two values are what a user wants when deciding whether a colleague's change should stand, so I show them read-only and repeat the freshly read ones in the conflict question. They still are not sent back on save, and the comment has to say so accurately.

For detection I consider comparing only rb_UpdateDT. That is shorter, but it relies on every writer stamping the column, which would still have to be checked in the stored procedures, and it would raise a question when a colleague re-saved the record with identical values. Comparing the six editable columns asks the question that matters, namely whether any value differs from what this user started from. It also gives me the list of differences to show, where a timestamp could only say that something happened.

The comparison has to be between two database rows, not between the controls and the database. Control text differs from the stored value whenever the user has typed something, and a drop-down may not reproduce a stored value that is missing from its items. The row kept in ds is a clean baseline because the save reads the controls and leaves that row alone. Comparing through ToString also makes a DBNull and an empty string equal, which matches what the form displays for them.

To read the current row without disturbing the baseline I clone ds, which copies the table structure and captions but no rows, and query into the clone. Querying into ds itself would destroy the values I need to compare against. The column captions come along with the clone, so the message can use the same Chinese names as the labels without a second table of texts.

When there is a conflict, refusing outright would be the simplest answer, but it would leave the user with a form full of work and no way forward except to reopen the record and retype. I prefer three choices. Yes saves what is on the form, No discards it and loads the stored row, and Cancel returns to the dialog with everything as typed. Cancel is the default button, so pressing Enter by reflex neither overwrites a colleague nor throws away the user's own input.

Merging automatically, by taking the stored value for every untouched field, is tempting. I leave it out because it would save a combination of values that nobody has seen on screen. Ownership, category and address describe one property together, so a person should look at the result. The price is that two users who make the very same correction still get the question once, which seems harmless.

Choosing No needs the same row-to-controls copying that loading does. I move that into one helper, FillControls, called from both places, so the two new boxes are filled in both cases as well. On No, the clone also becomes ds, so the baseline for the next save is the row now on screen. Without that swap the following save would raise the same conflict again, although the user had already accepted the newer values.

One existing comment then stops being true. It says that only LoadData fills the ID box, and uses this to justify the choice between insert and update. The conclusion still holds, because the box is only ever filled from a stored row, so I reword the comment rather than touch the condition. The new check relies on the same rule: an empty ID box means a new record, and the method returns true before any query.

That early return matters for existing use. A test opens the form with an empty ID and expects the dialog to return OK, and the room list offers a button for new records. Neither path should meet an extra query or question. For an existing record nobody else has altered, the only difference is one more read before the write.

A record deleted while the dialog is open is the other edge. If the fresh query does not return exactly one row, I throw the same "记录不存在!" exception that loading throws. The call sits inside the try of btnSave, so the error should be reported and the form kept open in the way other save failures are. I place the call after the permission check, so a user without the right still gets the permission error first. A short gap remains between the check and the write. Closing it fully would need the stored procedure to compare values itself, which is outside this form.

For the layout I use the free space below the remark box, which ends at 271 in a panel 320 high. One row at 277 with two boxes 21 high ends at 298, so the form keeps its size. The date box is 125 wide, which is probably enough for a date with time in this font, though it deserves a look on a real screen. Both boxes are ReadOnly, like the ID box, so the text can still be selected and copied.

Tests should pin down that an insert does no comparison query, and that an update with an unchanged stored row saves without asking. They should then alter the postcode between load and save and cover each answer: Yes writes the form's values, No shows the stored ones and lets the next save through without a question, and Cancel leaves the typed text in place with nothing written. A change to rb_UpdateDT alone must not raise the question, and a vanished row must give the error and no write.

@@ -21,8 +21,9 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the RoomBaseInfo table whose columns are set up in InitializeComponent and filled
-        /// by LoadData's query. The rb_UpdateUserID and rb_UpdateDT columns have no control on the
-        /// form and are never sent back on save.
+        /// by LoadData's query. The rb_UpdateUserID and rb_UpdateDT columns are shown read-only and
+        /// are never sent back on save. The loaded row is left as it was read, so that a save can
+        /// tell whether the stored record has changed since.
         /// </summary>
         private DataSet ds;
         private DataTable dataTable1;
@@ -49,6 +50,10 @@
         private Label lb_rb_Address;
         private TextBox tb_rb_Postcode;
         private Label lb_rb_Postcode;
+        private TextBox tb_rb_UpdateUserID;
+        private Label lb_rb_UpdateUserID;
+        private TextBox tb_rb_UpdateDT;
+        private Label lb_rb_UpdateDT;
 
         /// <summary>
         /// Only ShowForm sets this, and LoadData reads it. For example, "42" queries the row where
@@ -99,18 +104,7 @@
                     // Exactly one row is required; zero or several rows are treated as a missing
                     // record.
                     if (ds.Tables["RoomBaseInfo"].Rows.Count != 1) { throw new Exception("记录不存在!"); }
-                    DataRow row = ds.Tables["RoomBaseInfo"].Rows[0];
-                    // A DBNull column turns into "" through ToString, so a null field shows as a
-                    // blank control instead of throwing.
-                    tb_rb_ID.Text = row["rb_ID"].ToString();
-                    tb_rb_Building.Text = row["rb_Building"].ToString();
-                    // The stored value is assigned as text to a drop-down-only editor. It depends
-                    // on the items InitForm has already loaded for that list.
-                    tb_rb_OwnerShip.Text = row["rb_OwnerShip"].ToString();
-                    tb_rb_Category.Text = row["rb_Category"].ToString();
-                    tb_rb_Address.Text = row["rb_Address"].ToString();
-                    tb_rb_Postcode.Text = row["rb_Postcode"].ToString();
-                    tb_rb_Remark.Text = row["rb_Remark"].ToString();
+                    FillControls(ds.Tables["RoomBaseInfo"].Rows[0]);
                 }//if (RoomBaseInfoID != "")
                 return true;
             } catch (Exception e) {
@@ -118,12 +112,66 @@
                 return false;
             }
         }//private bool LoadData()
+        //把一行记录显示到界面
+        private void FillControls(DataRow row) {
+            // A DBNull column turns into "" through ToString, so a null field shows as a blank
+            // control instead of throwing.
+            tb_rb_ID.Text = row["rb_ID"].ToString();
+            tb_rb_Building.Text = row["rb_Building"].ToString();
+            // The stored value is assigned as text to a drop-down-only editor. It depends on the
+            // items InitForm has already loaded for that list.
+            tb_rb_OwnerShip.Text = row["rb_OwnerShip"].ToString();
+            tb_rb_Category.Text = row["rb_Category"].ToString();
+            tb_rb_Address.Text = row["rb_Address"].ToString();
+            tb_rb_Postcode.Text = row["rb_Postcode"].ToString();
+            tb_rb_Remark.Text = row["rb_Remark"].ToString();
+            tb_rb_UpdateUserID.Text = row["rb_UpdateUserID"].ToString();
+            tb_rb_UpdateDT.Text = row["rb_UpdateDT"].ToString();
+        }//private void FillControls(DataRow row)
+        //保存前检查记录是否已被他人修改, 返回true表示可以保存
+        private bool ConfirmOverwrite() {
+            // A new record has no stored row that could have changed.
+            if (tb_rb_ID.Text == "") { return true; }
+            // Clone copies the columns but no rows, so the loaded row in ds stays available for
+            // the comparison.
+            DataSet dsNow = ds.Clone();
+            SQL.QueryData(dsNow, "RoomBaseInfo", "v_RoomBaseInfo", "rb_ID=" + tb_rb_ID.Text, "", true);
+            if (dsNow.Tables["RoomBaseInfo"].Rows.Count != 1) { throw new Exception("记录不存在!"); }
+            DataRow loaded = ds.Tables["RoomBaseInfo"].Rows[0];
+            DataRow stored = dsNow.Tables["RoomBaseInfo"].Rows[0];
+            // Only the columns that a save writes are compared; a newer update time alone means
+            // that nothing would be lost.
+            string[] columns = { "rb_Building", "rb_OwnerShip", "rb_Category", "rb_Address", "rb_Postcode", "rb_Remark" };
+            List<string> changes = new List<string>();
+            foreach (string name in columns) {
+                string before = loaded[name].ToString();
+                string now = stored[name].ToString();
+                if (before != now) { changes.Add(stored.Table.Columns[name].Caption + ": " + before + " → " + now); }
+            }//foreach (string name in columns)
+            if (changes.Count == 0) { return true; }
+            string message = "该记录在编辑期间已被修改(更新人: " + stored["rb_UpdateUserID"].ToString()
+                + ", 更新日期: " + stored["rb_UpdateDT"].ToString() + "):\r\n"
+                + string.Join("\r\n", changes.ToArray())
+                + "\r\n\r\n是: 用当前填写的内容覆盖\r\n否: 放弃当前填写的内容, 载入最新记录\r\n取消: 返回继续编辑";
+            // Cancel is the default button, because it is the only answer that discards nothing.
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == System.Windows.Forms.DialogResult.No) {
+                // The fresh row becomes the one that the next save is compared with.
+                ds = dsNow;
+                FillControls(stored);
+            }//if (answer == System.Windows.Forms.DialogResult.No)
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }//private bool ConfirmOverwrite()
         //保存
         private void btnSave() {
             try {
                 // The permission check throws when the right is missing, so nothing is written and
                 // the dialog stays open with the error shown.
                 App.HasPermissionWithException("Pisces.Room.房源信息维护");
+                // Every editable field is written below, so a change made by someone else since
+                // loading must be confirmed first; otherwise the dialog stays open.
+                if (!ConfirmOverwrite()) { return; }
                 // Start/ElementStart must be matched by ElementFinish/Finish before GetXml is
                 // called. Element names are lower-case versions of the column names, one per
                 // editable field.
@@ -140,7 +188,7 @@
                 xmlUpdate.ElementFinish();
                 xmlUpdate.Finish();
                 string xmlString = xmlUpdate.GetXml();
-                // The ID box is read-only and only LoadData fills it, so an empty ID always means
+                // The ID box is read-only and only a stored row fills it, so an empty ID always means
                 // insert and a loaded ID always means update.
                 if (tb_rb_ID.Text == "") {
                     // An insert is sent with "" as the key, so the procedure gets only the XML
@@ -207,6 +255,10 @@
             this.lb_rb_Address = new System.Windows.Forms.Label();
             this.tb_rb_Postcode = new System.Windows.Forms.TextBox();
             this.lb_rb_Postcode = new System.Windows.Forms.Label();
+            this.tb_rb_UpdateUserID = new System.Windows.Forms.TextBox();
+            this.lb_rb_UpdateUserID = new System.Windows.Forms.Label();
+            this.tb_rb_UpdateDT = new System.Windows.Forms.TextBox();
+            this.lb_rb_UpdateDT = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -230,7 +282,15 @@
             this.panel1.Controls.Add(this.lb_rb_Address);
             this.panel1.Controls.Add(this.tb_rb_Postcode);
             this.panel1.Controls.Add(this.lb_rb_Postcode);
+            this.panel1.Controls.Add(this.tb_rb_UpdateUserID);
+            this.panel1.Controls.Add(this.lb_rb_UpdateUserID);
+            this.panel1.Controls.Add(this.tb_rb_UpdateDT);
+            this.panel1.Controls.Add(this.lb_rb_UpdateDT);
             this.panel1.Size = new System.Drawing.Size(477, 320);
+            this.panel1.Controls.SetChildIndex(this.lb_rb_UpdateDT, 0);
+            this.panel1.Controls.SetChildIndex(this.tb_rb_UpdateDT, 0);
+            this.panel1.Controls.SetChildIndex(this.lb_rb_UpdateUserID, 0);
+            this.panel1.Controls.SetChildIndex(this.tb_rb_UpdateUserID, 0);
             this.panel1.Controls.SetChildIndex(this.lb_rb_Postcode, 0);
             this.panel1.Controls.SetChildIndex(this.tb_rb_Postcode, 0);
             this.panel1.Controls.SetChildIndex(this.lb_rb_Address, 0);
@@ -430,6 +490,40 @@
             this.lb_rb_Postcode.TabIndex = 274;
             this.lb_rb_Postcode.Text = "邮编";
             this.lb_rb_Postcode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tb_rb_UpdateUserID
+            // 
+            this.tb_rb_UpdateUserID.Location = new System.Drawing.Point(132, 277);
+            this.tb_rb_UpdateUserID.Name = "tb_rb_UpdateUserID";
+            this.tb_rb_UpdateUserID.ReadOnly = true;
+            this.tb_rb_UpdateUserID.Size = new System.Drawing.Size(80, 21);
+            this.tb_rb_UpdateUserID.TabIndex = 285;
+            // 
+            // lb_rb_UpdateUserID
+            // 
+            this.lb_rb_UpdateUserID.Location = new System.Drawing.Point(28, 275);
+            this.lb_rb_UpdateUserID.Name = "lb_rb_UpdateUserID";
+            this.lb_rb_UpdateUserID.Size = new System.Drawing.Size(74, 25);
+            this.lb_rb_UpdateUserID.TabIndex = 283;
+            this.lb_rb_UpdateUserID.Text = "更新人";
+            this.lb_rb_UpdateUserID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tb_rb_UpdateDT
+            // 
+            this.tb_rb_UpdateDT.Location = new System.Drawing.Point(284, 277);
+            this.tb_rb_UpdateDT.Name = "tb_rb_UpdateDT";
+            this.tb_rb_UpdateDT.ReadOnly = true;
+            this.tb_rb_UpdateDT.Size = new System.Drawing.Size(125, 21);
+            this.tb_rb_UpdateDT.TabIndex = 286;
+            // 
+            // lb_rb_UpdateDT
+            // 
+            this.lb_rb_UpdateDT.Location = new System.Drawing.Point(218, 275);
+            this.lb_rb_UpdateDT.Name = "lb_rb_UpdateDT";
+            this.lb_rb_UpdateDT.Size = new System.Drawing.Size(60, 25);
+            this.lb_rb_UpdateDT.TabIndex = 284;
+            this.lb_rb_UpdateDT.Text = "更新日期";
+            this.lb_rb_UpdateDT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmRoomBaseInfoEdit
             //
